The bandwidth chart only ever shows the last ten samples, so a spike has scrolled away before anyone can look at it. Let the user widen or narrow the chart with the plus and minus keys, from today's ten samples up to two minutes' worth, taking effect at the next sample. The label should also give the peak of the plotted samples and how many the view covers. The plot must be truthful too: on the tenth sample a zero that was never measured appears, and the vertical scale can still follow a sample that has just left the chart.

The worker takes one reading a second and keeps its history in `arr`, a local array of ten doubles. Ten is written into the array size, the peak loop, the `i>=10` test and the shift, so the chart can never look back further than about ten seconds. For a bandwidth monitor that is short: a burst is gone before the user has turned to the window, and the label gives only an average, which hides bursts by design.

The obvious first thought is to replace the literal ten with a variable, but the array code does not stand up to a closer look. For the first nine ticks, samples go into slots 0 to 8 through `arr[j++]`. On the tenth tick `i>=10` is already true, so the shift runs although slot 9 has never been written. It still holds its initial zero, and the shift copies that zero into slot 8 before the new sample lands in slot 9.

Take a steady 300 on every tick. After nine ticks the array holds nine values of 300 and a zero in slot 9. The tenth tick moves everything down by one, so the series is redrawn as eight points at 300, one at zero, and one at 300. That false dip then walks left, one slot per tick, and only leaves after the eighteenth tick. The genuine first sample is thrown away a tick early to make room for it.

The scale has a smaller fault of the same kind. The peak is searched before the shift, so on a full window it still includes the sample that this very tick pushes out. Suppose a 900 arrives on tick 12 and everything after it is 200. On tick 22 the 900 is shifted out, yet `maxval` is already 900, so `SetYScale` draws ten points of 200 against a top of 900. The scale only settles a tick later.

Both faults come from a fixed buffer that cannot tell an empty slot from a measured zero, and from working out the scale and the points from two different states of it. So I want the history in a `List<double>`, whose count says exactly how many samples exist. Each tick appends the new reading first, then picks the visible part, and takes both the peak and the points from that same part.

With that order the first example gives ten values of 300 on the tenth tick, because the window starts at index 0 when the count equals the window size. In the second example, tick 22 covers ticks 13 to 22, the peak is 200, and the scale fits the plotted points at once. While the list is shorter than the window, `Math.Max(0, ...)` keeps the start at zero and everything recorded so far is drawn.

For the sizes I prefer a short table, 10, 30, 60 and 120, over a step of one sample per key press. Three presses go from the present view to the widest, and the default stays at ten, so nobody who ignores the keys gets a different span. Since the samples are about a second apart, 120 is roughly two minutes, which is long enough to look back at a burst.

The list is trimmed against the largest entry in the table, not against the current size. That matters when widening: a user who sees a spike scroll off can press plus and get it back, because the older samples are still held. If I trimmed to the current window, the wider view would start with only ten points and fill slowly, which defeats the purpose. The cost is at most 120 doubles.

The key handler already closes the form on Escape, so it is the natural home for the two new keys. I accept both the numeric pad and the main keyboard forms, `Keys.Add` with `Keys.Oemplus` and `Keys.Subtract` with `Keys.OemMinus`. Arrow keys would read nicely, but Windows Forms treats them as navigation keys and they often never reach a form's `KeyDown`. At either end of the table the press is simply ignored, so a held key cannot run off the array.

The handler only moves `nSize`; it does not redraw. An immediate redraw would need the list and the date value promoted to fields, and a check that the series already exists, since a key can arrive before the worker has created it. Letting the next tick apply the change keeps all redrawing on the one path and costs at most about a second. The handler and the drawing delegate both run on the UI thread, so `nSize` needs no lock.

The label has to tell the user which span is active, otherwise the keys change something with no readout. I add a second line with the peak and the sample count, and leave the average line's wording and format as they are. `nWindow` is set by the delegate that draws, and the label reads that instead of `windowSizes[nSize]`. If a key press slips in between the drawing and the posted label update, the label still describes the picture on screen.

`labelData` keeps its signature, since it is public and other code may call it. Its only new inputs are the fields `peak` and `nWindow`, both written on the UI thread and read in the branch that runs there. `nWindow` starts at the first table entry so that a call before any sample still gives a sensible text. While fewer samples exist than the window holds, the label states the chosen span and the peak covers what has been recorded.

Some things I leave alone on purpose. Every point still carries the same `ddt`, worked out from the fixed `dt`, because changing how the chart control spaces its points is a separate matter. An idle line still gives a peak of zero and hence a scale from zero to zero, as the present lines do. The counter `i` is still raised once per tick inside the delegate. The history stays local to `receivebytes`, so each run of the worker starts empty, just as it does with the array.

A test should feed a known sequence and look at what is plotted. Ten equal samples must give ten equal points with no zero among them, and the eleventh must drop exactly the first. A spike leaving the window must lower the scale on that same tick. Forty samples followed by one press of plus must give thirty points at the next sample, not eleven, and further presses past 120 or below 10 must change nothing. The label's peak should equal the scale top each time. Whether the chart control passes plus and minus through to the form as it presumably does Escape still has to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Draws a live bandwidth chart. BytesChart passes the active server address to bm and starts a
  * worker thread running receivebytes. Once a second the worker reads a byte count from bm and
- * updates the chart through Invoke on the UI thread, plotting the last ten samples as points. It
- * also sends the running average to the label through labelData. The static bRunning flag is
+ * updates the chart through Invoke on the UI thread, plotting the newest samples as points; the
+ * plus and minus keys choose how many. It also updates the label through labelData with the
+ * running average and the peak of the plotted samples. The static bRunning flag is
  * shared by the UI and the worker, and OnClosing aborts the thread and clears the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +43,18 @@
 		/// </summary>
 		private double nTotBytes ,avgBytes, min ;
 		private Int32 pv;
+
+		/// <summary>
+		/// Numbers of samples the chart can show, smallest first. nSize is the index of the chosen
+		/// one; only the UI thread touches it.
+		/// </summary>
+		private static readonly int [] windowSizes = new int[] {10, 30, 60, 120};
+		private int nSize = 0;
+		/// <summary>
+		/// Window size and peak of the last drawing, kept so that the label matches the chart.
+		/// </summary>
+		private int nWindow = windowSizes[0];
+		private double peak = 0;
         
 		public BPS_Chart()
 		{
@@ -86,10 +100,9 @@
 				int i = 0;
 				double ddt,bytes;
 				DateTime dt = System.DateTime.Now ;
-				// Holds the last ten samples. j fills it during the first nine ticks, and after
-				// that it works as a shifting window.
-				double [] arr = new double[10];
-                int j = 0;
+				// Holds the newest samples, oldest first, up to the largest window size, so that
+				// widening the chart brings back samples that had scrolled away.
+				List<double> history = new List<double>();
                 this.Invoke((MethodInvoker)delegate { axStockChartX1.SetYScale(pv, max, min); });
 
 				while(bRunning)
@@ -99,60 +112,30 @@
  
 					this.Invoke((MethodInvoker)delegate
 					{
-					// The scale top is the larger of the window's peak and the new sample, e.g. a
-					// peak of 300 and a sample of 450 give a scale of 0 to 450.
-					double maxval =arr[0];
-					for(int ij=0;ij<10;ij++)
-					{
-						if(maxval < arr[ij])
-						{
-							maxval = arr[ij];
-						}				
-					}
-					if(maxval>bytes)
-					{
-						 axStockChartX1.SetYScale(pv, maxval, min);
-					}
-					else
-					{
-						axStockChartX1.SetYScale(pv, bytes, min);
-					}
-					
-					
-					
-					
 					i++;	
 					ddt = axStockChartX1.ToJulianDate(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
 
-					// From the tenth tick on, the oldest value is shifted out and the new one goes
-					// into slot 9, then the series is redrawn from the array. On tick 10 the first
-					// sample drops out.
-					if(i>=10)
-					{
-							
-						for(int k=0;k<9;k++)
-						{
-							arr[k] = arr[k+1];
-						}
-							
-						arr[9]=bytes;
-
-						axStockChartX1.ClearValues(".volume");  	
-
-						j=0;
-
-						foreach(double val in arr)
-						{
-						    		
-							double ddval = (double) val;
-							axStockChartX1.AppendValue(".volume", ddt, ddval);
-
-						}
+					history.Add(bytes);
+					if(history.Count > windowSizes[windowSizes.Length-1])
+					{
+						history.RemoveAt(0);
 					}
-					else
-					{
-						arr[j++] = bytes;
-						axStockChartX1.AppendValue(".volume", ddt,bytes);
+
+					// The new sample is already in the list, so the scale and the points come from
+					// the same samples, e.g. a peak of 450 gives a scale of 0 to 450.
+					nWindow = windowSizes[nSize];
+					int first = Math.Max(0, history.Count - nWindow);
+					peak = 0;
+					for(int k=first;k<history.Count;k++)
+					{
+						peak = Math.Max(peak, history[k]);
+					}
+					axStockChartX1.SetYScale(pv, peak, min);
+
+					axStockChartX1.ClearValues(".volume");
+					for(int k=first;k<history.Count;k++)
+					{
+						axStockChartX1.AppendValue(".volume", ddt, history[k]);
 					}
 
 					this.axStockChartX1.Update();
@@ -188,7 +171,8 @@
 			else
 			{
 				// The "00.00" format pads to two integer digits, so 5.3 shows as 05.30.
-				this.label1.Text = "Avg Bytes Recvd/Sec: " + ds.ToString("00.00") ;
+				this.label1.Text = "Avg Bytes Recvd/Sec: " + ds.ToString("00.00") +
+					"\nPeak (last " + nWindow + "): " + peak.ToString("00.00") ;
 			}
         }
 
@@ -220,6 +204,16 @@
             if(e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            // Plus and minus only choose the window size; the worker's next sample redraws the
+            // chart with it. At either end of windowSizes the key does nothing.
+            else if((e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) && nSize < windowSizes.Length-1)
+            {
+                nSize++;
+            }
+            else if((e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus) && nSize > 0)
+            {
+                nSize--;
             }
         }
 
